A price alert has one fixed rule for firing again: it stays silent while its value holds at or above the threshold and rearms as soon as the value is below it. A value hovering around the threshold therefore alerts over and over, while one that keeps climbing, or swings to the opposite extreme when the sign is ignored, says nothing more. Let each alert be set up to ignore small dips, to speak again after further growth, and to treat a swing to the other side as new. The message should mark a repeat. Alerts that are not set up this way must behave exactly as today.

The whole decision about when an alert speaks sits in `Notification.Check`. It compares the value, or its size when `IsAbsolute` is set, with `Threshold`. At or above it, the alert fires if the `_notifed` latch is clear, and the latch is then set. Below it, while the alert is active, the latch is cleared. One number therefore serves as both the firing level and the rearming level, and nothing but the latch is remembered for deciding on the next firing.

The first consequence is chatter. Take a threshold of 100 and the values 101, 99, 101, 99, 101. The present lines fire at the first 101, clear the latch at 99, fire again at the next 101, and so on: three alerts for a value that has barely moved. Order flow figures probably move in small steps around a level quite often, so this is an ordinary input rather than a corner case.

The second consequence is the reverse, silence when something is happening. With the same threshold, 120, 150, 170, 400 gives a single alert at 120. The latch is set, so the branch that notifies is never entered again, however large the value gets. With `IsAbsolute` the same holds across the sign: 120 followed directly by -130 is 130 in size, still above 100, so a full swing from one side to the other passes without a word.

These are three faces of one question, namely what allows an alert to speak again once it has spoken. I want to answer it inside `Notification`, with settings beside `Threshold`, rather than in whoever calls `Check`. The footprint code calls `Check(value, price)` and acts on the returned bool; if each caller kept its own bookkeeping, it would have to duplicate the latch. The class already owns the state, so the rule belongs there too.

For the chatter I add `RearmMargin`, the distance below `Threshold` the value has to drop before the latch clears. With a margin of 10, the values 101, 99, 101 give one alert: 99 is below 100 but not below 90, so the latch stays set and the second 101 is silent. A value of exactly 90 also stays latched; 89 rearms. A time-based pause would be another way to quieten the alert, but `Check` receives no time, and a wall clock would make the result depend on how fast data is replayed. A margin depends only on the values.

For growth I add `RepeatStep`. While the latch is set, the alert fires again once the level reaches the last notified level plus the step. With a threshold of 100 and a step of 50, the values 120, 150, 170, 190, 220 fire at 120, 170 and 220. A jump from 120 to 300 fires once, and the next repeat waits for 350. I measure from the last firing and not from fixed rungs above the threshold, because a value wobbling around a fixed rung would need its own protection against chatter. Measured this way, the reference only rises while the alert is latched on one side.

For the swing I add `NotifyOnReversal`, a bool that matters only together with `IsAbsolute`. When it is set, a value at or beyond the threshold whose sign differs from the last notified one counts as a fresh alert, so 120 then -130 fires twice. It stays separate from `RepeatStep` because the two mean different things: a swing is a new event, not more of the same one. Without it, a step of 50 still lets -170 follow 120 as a repeat, since the size has grown by 50. That is consistent with ignoring the sign, and I say so in the comment on the field.

Both of the latter need the last notified value. The public `Value` holds it at first sight, but it is a plain public field that any code can write, so I keep a private `_lastNotified`. It stores the signed value, and its size is worked out through the same small helper that `Check` uses for the incoming value. That way one field serves both comparisons, and the sign is there for the reversal test.

The order around `Notify` deserves care. At present the latch is set only after `Notify` returns, so if `Notify` throws, the next qualifying value tries again. I record `_lastNotified` after the call as well, so a repeat or a swing whose delivery fails is still due on the next call. `Price` and `Value` must continue to be set before the call, because the message reads them. The repeat number has to be ready at that point too, so a repeat that is retried after such a failure carries a number one higher than strictly deserved. I accept that.

The defaults have to reproduce today's behaviour exactly, so I check the zero case carefully. With a margin of 0, the rearm test is the negation of level at or above `Threshold`, which always holds in the branch where it is evaluated. I write it as a negated comparison rather than a plain less-than because of NaN: today a NaN value fails the threshold comparison and clears the latch, and a less-than test would leave the latch set instead. A step of 0 never repeats, and a false `NotifyOnReversal` never reverses. A negative margin behaves like 0, because any value under the threshold is also under a higher bar.

One combination needs a warning. With `IsAbsolute` the level is never below 0, so a margin as large as `Threshold` puts the rearm level at 0 or lower, where no ordinary value can get beneath it. Only `Reset` rearms such an alert. I could clamp the margin, but then a setting would silently mean something other than what it says, so the comment states the limit. `Reset` itself still just clears the latch, which makes the next qualifying value a first alert whatever the margin is.

The message is the other thing a user meets. The indicator code passes the alert's `GetMessage()` text on, and two alerts from the same growing value would otherwise differ only in the number. I add a `RepeatCount`, 0 for a fresh crossing or swing and rising by one with each repeat, and append " (repeat n)" when it is above 0. It keeps its figure until the next firing, just as `Price` and `Value` do, so a message read after the alert has rearmed still describes the same event. With no step configured the count stays 0 and the text is what it is now.

Tests should pin down the default path first: with threshold 100 and `IsAbsolute`, -120 fires, -130 is silent, 50 rearms and 100 fires, with the message text unaltered. After that come the new settings, one at a time. For the margin, 90 keeps the latch and 89 clears it. For the step, 169 is silent after 120 and 170 fires with " (repeat 1)". For the swing, -130 after 120 fires with no repeat suffix. A combined case is worth having: margin 10, step 50, values 120, 95, 130, 170, which should fire at 120 and 170 only, showing that a dip inside the margin does not lose the reference level.

Callers need no change. Both signatures of `Check` stay, and it still returns true only on a call that notifies; it simply can do so more often once a step or the reversal option is set. Whether the settings dialogs should offer these fields to the end user is a separate step, and probably one for the indicator code that fills in `Threshold` today.

@@ -608,9 +608,15 @@
     {
         /// <summary>
         /// Latch that makes an alert fire once per threshold crossing; it rearms when the value
-        /// drops below the threshold or on Reset.
+        /// drops below the threshold by more than RearmMargin, or on Reset. While it is set, only
+        /// RepeatStep and NotifyOnReversal let the alert fire again.
         /// </summary>
         private bool _notifed;
+        /// <summary>
+        /// Signed value of the last firing; repeats and reversals are measured from it. It is kept
+        /// apart from Value, which is public and can be overwritten from outside.
+        /// </summary>
+        private double _lastNotified;
         private IIndicator _indicator;
 
         public string Description;
@@ -620,6 +626,30 @@
         public double Price;
         public double Value;
         public double Threshold;
+        /// <summary>
+        /// How far below Threshold the value must drop before the alert rearms. With threshold 100
+        /// and margin 10, 90 keeps the alert latched and 89 rearms it. With 0, any value below the
+        /// threshold rearms it. With IsAbsolute set, the compared size is never below 0, so a
+        /// margin as large as Threshold leaves Reset as the only way to rearm.
+        /// </summary>
+        public double RearmMargin;
+        /// <summary>
+        /// Growth since the last firing that makes a latched alert fire again; 0 never repeats.
+        /// With threshold 100 and step 50, 120 fires, 150 does not and 170 does. With IsAbsolute
+        /// set, the growth is that of the size, whatever the sign.
+        /// </summary>
+        public double RepeatStep;
+        /// <summary>
+        /// With IsAbsolute set, makes a latched alert fire anew when the value reaches the
+        /// threshold on the other side of zero, such as -130 after 120. It has no effect without
+        /// IsAbsolute.
+        /// </summary>
+        public bool NotifyOnReversal;
+        /// <summary>
+        /// 0 when the last firing was a fresh crossing or a reversal, otherwise the number of
+        /// repeats since then. Like Price and Value, it is kept until the next firing.
+        /// </summary>
+        public int RepeatCount { get; private set; }
         public string Sound;
         public bool SendEmail;
         public string Email;
@@ -630,9 +660,10 @@
         }
 
         /// <summary>
-        /// Returns true only on the call that notifies. With threshold 100 and IsAbsolute set, -120
-        /// fires, -130 does not fire again, and 50 rearms. When inactive, the latch is left
-        /// unchanged.
+        /// Returns true only on the call that notifies. With threshold 100, IsAbsolute set and the
+        /// other options at their defaults, -120 fires, -130 does not fire again, and 50 rearms.
+        /// RearmMargin makes rearming harder; RepeatStep and NotifyOnReversal allow further firings
+        /// without rearming. When inactive, the latch is left unchanged.
         /// </summary>
         public bool Check(double value, double price)
         {
@@ -640,20 +671,29 @@
 
             if (this.IsActive)
             {
-                if ((this.IsAbsolute ? Math.Abs(value) : value) >= this.Threshold)
-                {
-                    if (!this._notifed)
-                    {
-                        // Price and Value keep the figures from the last firing, which GetMessage
-                        // reports.
+                double level = this.getLevel(value);
+
+                if (level >= this.Threshold)
+                {
+                    // A crossing by an armed alert and a reversal both start a new repeat count;
+                    // growth beyond the last firing continues the current one.
+                    bool isFresh = !this._notifed || this.isReversal(value);
+
+                    if (isFresh || this.isRepeatDue(level))
+                    {
+                        // Price, Value and RepeatCount keep the figures from the last firing, which
+                        // GetMessage reports.
                         this.Price = price;
                         this.Value = value;
+                        this.RepeatCount = isFresh ? 0 : this.RepeatCount + 1;
                         this._indicator.Notify(this);
+                        // Recorded after Notify, like the latch, so a firing that throws stays due.
+                        this._lastNotified = value;
                         ret = true;
                     }
                     this._notifed = true;
                 }
-                else
+                else if (this.isRearmLevel(level))
                 {
                     this._notifed = false;
                 }
@@ -668,6 +708,47 @@
             return this.Check(value, 0d);
         }
 
+        /// <summary>
+        /// Figure compared with Threshold: the size of the value when IsAbsolute is set, otherwise
+        /// the value itself.
+        /// </summary>
+        private double getLevel(double value)
+        {
+            return this.IsAbsolute ? Math.Abs(value) : value;
+        }
+
+        /// <summary>
+        /// True when the value lies on the other side of zero from the last firing. It is
+        /// meaningful only while the alert is latched.
+        /// </summary>
+        private bool isReversal(double value)
+        {
+            return this.NotifyOnReversal && this.IsAbsolute && (value < 0d) != (this._lastNotified < 0d);
+        }
+
+        /// <summary>
+        /// True when the level has grown by at least RepeatStep since the last firing. A jump over
+        /// several steps gives one repeat, and the next one is measured from there.
+        /// </summary>
+        private bool isRepeatDue(double level)
+        {
+            return this.RepeatStep > 0d && level >= this.getLevel(this._lastNotified) + this.RepeatStep;
+        }
+
+        /// <summary>
+        /// Called only for levels that did not reach Threshold, so a margin of 0 or less always
+        /// rearms.
+        /// </summary>
+        private bool isRearmLevel(double level)
+        {
+            // The comparison is negated rather than written with "<" so that NaN rearms too.
+            return !(level >= this.Threshold - this.RearmMargin);
+        }
+
+        /// <summary>
+        /// Rearms the alert at once, whatever RearmMargin is; the next value that reaches the
+        /// threshold fires as a fresh alert.
+        /// </summary>
         public void Reset()
         {
             this._notifed = false;
@@ -676,7 +757,10 @@
         public string GetMessage()
         {
             // " @price" is appended only when HasPrice is set; otherwise Price is not shown.
-            return string.Format("{0}: {1} = {2}", this._indicator.IndicatorName(), Description, Value) + (this.HasPrice ? string.Format(" @{0}", Price) : "");
+            // " (repeat n)" follows only when the last firing was a repeat caused by RepeatStep.
+            return string.Format("{0}: {1} = {2}", this._indicator.IndicatorName(), Description, Value)
+                + (this.HasPrice ? string.Format(" @{0}", Price) : "")
+                + (this.RepeatCount > 0 ? string.Format(" (repeat {0})", RepeatCount) : "");
         }
     }
 
